A deviation edit that takes its old value from the model does so when it is constructed, not when it is applied. If the generator's deviation changes between those two moments, undo puts back a deviation that was already out of date and silently drops the change in between. Undo should return the generator to the deviation that applying the edit really replaced. An old value supplied by the caller must stand as given, applying the same edit again must not lose the first replaced value, and what is stored when an edit is serialized must stay the same.

The edit keeps two doubles, an old deviation and a new one. When it is built from a model and a new value, the constructor reads the model's current deviation straight away and stores that as the old value. Applying it happens later, in doEdit, which at present does one thing: it casts the model and sets the new deviation on it. Nothing between those two points checks that the stored old value is still what the model holds.

That gap is the cause of the problem. The constructor's reading is a good guess at what will be replaced, but it is only a guess until the replacement happens. When undo runs, it writes the old value back after the base undo without asking where that value came from. If the guess has gone stale, undo moves the generator to a deviation that was not the one in force just before the edit.

Take a generator whose deviation is 1.0 and an edit built to set 3.0. The stored old value is 1.0. Suppose something else sets the deviation to 2.0 before doEdit is called. Today doEdit takes the model from 2.0 to 3.0, the old value is still 1.0, and undo lands on 1.0, so the step to 2.0 disappears. With the new behaviour doEdit notes 2.0 as it replaces it, and undo lands on 2.0. If nothing happens in between, the second reading is 1.0 again and both versions end in the same place.

The editor for these generators builds the edit from its model and a deviation and calls doEdit on it. Those two calls probably sit close together, so in the ordinary case the editor gets the same old value as now. The fix matters for any use where an edit is prepared first and applied later, which the class allows by keeping construction and application apart.

The simplest remedy would be to read the model on every doEdit, but that would break a sequence that works today. With a deviation of 1.0 and a new value of 3.0, calling doEdit twice leaves the old value at 1.0, and undo goes back there. Reading each time would record 3.0 on the second call, and undo would then do nothing useful. So only the first successful doEdit may take the reading, and after that the old value is settled. This also covers an edit that is applied, given a different new value and applied again: it still goes back to where it started.

The edit therefore has to know whether its old value is provisional. I considered comparing the stored value with the model's present one, but a difference alone does not say which is right, because a caller may have supplied the old value on purpose. A small private boolean says it directly. Only the constructor that reads the old value from the model turns it on, so the explicit constructor leaves it at false and its old value is never replaced by doEdit.

The setter for the old value needs the same care. A caller can build the edit from the model and then call setOldValueDeviation to correct what was read. If the flag stayed on, the next doEdit would quietly overwrite that correction, which would be a new fault of my own making. The setter therefore settles the value as well. With a model at 1.0, a supplied old value of 0.5 and a new value of 3.0, undo gives 0.5 today and must still give 0.5.

Order inside doEdit matters too. I read the present deviation first, then set the new one, and only afterwards store the reading and clear the flag. Should setDeviationValue throw, nothing has been replaced, and the edit stays provisional with the constructor's value intact. Without a model, doEdit fails today on the call through a null reference, and it will still fail with a null reference, whichever of the two calls on the generator comes first.

Undo also settles the value once the base undo has gone through. Someone may build the edit, change the model directly and only ever call undo on it. At that point the constructor's reading has been used as the value to return to, so a later doEdit, which is probably what a redo leads to, should not swap it for something else. The null check on the model and the write that follows it keep their present form.

The class is serializable, so an extra stored field could upset edits that have already been saved. I mark the flag as not serialized. It then comes back as false, which means that an edit read back keeps exactly the old value it was saved with. That is what happens today, and the two doubles remain the stored record of the change.

Two effects deserve attention. The old-value getter may return one number before the first doEdit and another after it, so its documentation has to say so. A caller that changes the model directly and then calls doEdit on a prepared edit will now have the changed value recorded as the old one. That follows from the wanted rule, since it is what doEdit replaces. A subclass that writes the protected old-value field directly does not go through the setter, so it still has to be checked whether any exists.

A test should pin the 1.0, 2.0, 3.0 sequence with undo ending on 2.0, and the undisturbed case ending on 1.0. It should call doEdit twice and confirm that undo still returns to the first replaced value. It should also cover an old value given through the explicit constructor and one given through the setter after construction, each with the model altered before doEdit, and check that the supplied number is what undo writes back.

@@ -2,7 +2,9 @@
  * Records a change to a NormalNumericValueGenerator's deviation as a pair of doubles. doEdit
  * applies the new deviation, and undo restores the old one after the base undo. Which constructor
  * is used decides whether the model's current deviation is taken as the old value or as the new
- * value; the explicit form takes both.
+ * value; the explicit form takes both. An old value taken from the model is provisional: the first
+ * doEdit replaces it with the deviation it finds in the model, so that undo returns to what was
+ * really replaced. An old value given by the caller is never replaced.
  */
 using System;
 namespace es.quatavan.welvinia.melbevan.abuilder.undo
@@ -19,8 +21,17 @@
 		protected internal double newValueDeviation;
 
 		/// <summary>
+		/// True while the old value is only the constructor's reading of the model, which the first
+		/// doEdit still has to confirm or replace. It is not stored, so an edit that is read back
+		/// keeps the old value it was saved with.
+		/// </summary>
+		[NonSerialized]
+		private bool oldValueProvisional;
+
+		/// <summary>
 		/// Use before changing the deviation. The model's current deviation becomes the old value,
-		/// or 0 when the model is null.
+		/// or 0 when the model is null. That value is provisional until the first doEdit, which
+		/// takes the deviation it replaces, unless setOldValueDeviation or undo settles it earlier.
 		/// </summary>
 		public DeviationNormalUndoableEdit(NormalNumericValueGenerator model, double newValueDeviation) : base(model)
 		{
@@ -32,24 +43,50 @@
 			{
 				this.oldValueDeviation = 0.0F;
 			}
+			this.oldValueProvisional = true;
 
 			this.newValueDeviation = newValueDeviation;
 		}
 
+		/// <summary>
+		/// Applies the new deviation. While the old value is provisional, the deviation replaced here
+		/// becomes the old value; later calls leave it alone, so applying the edit again does not
+		/// lose the deviation that undo has to restore.
+		/// </summary>
 		public override void doEdit()
 		{
-			((NormalNumericValueGenerator)this.model).setDeviationValue(newValueDeviation);
+			NormalNumericValueGenerator generator = (NormalNumericValueGenerator)this.model;
+			double replacedDeviation = oldValueDeviation;
+			if (oldValueProvisional)
+			{
+				replacedDeviation = generator.getDeviationValue();
+			}
+
+			generator.setDeviationValue(newValueDeviation);
+
+			// Settled only after the new deviation is in place, so a failed call changes nothing here.
+			this.oldValueDeviation = replacedDeviation;
+			this.oldValueProvisional = false;
 		}
 
+		/// <summary>
+		/// Takes both deviations from the caller. The old value stands as given, whatever the model
+		/// holds when doEdit is called.
+		/// </summary>
 		public DeviationNormalUndoableEdit(double oldValueDeviation, NormalNumericValueGenerator model, double newValueDeviation) : base(model)
 		{
 			this.oldValueDeviation = oldValueDeviation;
 			this.newValueDeviation = newValueDeviation;
 		}
 
+		/// <summary>
+		/// Sets the deviation that undo restores. A value set here is final: doEdit no longer
+		/// replaces it with the model's deviation.
+		/// </summary>
 		public virtual void setOldValueDeviation(double oldValueDeviation)
 		{
 			this.oldValueDeviation = oldValueDeviation;
+			this.oldValueProvisional = false;
 		}
 
 		public virtual void setNewValueDeviation(double newValueDeviation)
@@ -81,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The deviation that undo restores. If it was read from the model by the constructor, it can
+		/// still change at the first doEdit.
+		/// </summary>
 		public virtual double getoldValueDeviation()
 		{
 			return oldValueDeviation;
@@ -94,6 +135,8 @@
 		public override void undo()
 		{
 			base.undo();
+			// The old value is being used now, so a later doEdit must not replace it.
+			this.oldValueProvisional = false;
 			// When there is no model, nothing is written back.
 			if (model != null)
 			{
